A menu module opened by the shell, either as the initial module or by name, gets no menu information in its command, while the same module opened by a click does. Both ways should give the command the same input, so modules behave alike however they are opened.

Each menu button is set up with info.MenuDelegateCommand as its Command and info.MenuCommandInfo as its CommandParameter, so a click hands the menu information to the command. The shell also runs these commands itself in two places: for the first item added, and in ActiveModuleByName. Both call Execute(null) and then check the button. The parameter is already stored on the button, but these two calls skip it.

Take an item whose MenuType is TopMenuType.Feedback. When the user clicks it, the command receives that item's MenuCommandInfo. When ActiveModuleByName finds the same button by its module name, the command receives null. The first item added also gets null on its initial activation and the real object on any later click. A handler that reads its argument would therefore fail or take another path only when the shell starts it. With the new lines, all of these cases deliver the same MenuCommandInfo instance.

I read the argument from btn.CommandParameter instead of passing info.MenuCommandInfo directly. ActiveModuleByName has only the button to hand, and the button's property is exactly what a click uses, so the two cannot drift apart. Since both places do the same two steps, execute and then check, I put them in one small private method. The order stays as it is: the command runs before IsChecked becomes true. I do not raise a click on the button instead, because that could trigger other click handling and change more than the argument. The comment saying that programmatic executions pass null becomes false, so it has to change too.

An unknown module name still fails the TryGetValue lookup and does nothing. Handlers that ignore their argument see no difference. One that treats null as a sign of programmatic activation would, which is unlikely but still has to be checked among the modules. A test should add two items with recording commands, then assert that the first command receives its own MenuCommandInfo at once, and that activating the second by name passes the second item's object and leaves its button checked.

@@ -84,8 +84,8 @@
             // follows later changes to that resource.
             btn.SetResourceReference(StyleProperty, info.MenuCommandInfo.BtnStyleKey);
             btn.Tag = info.MenuCommandInfo.MenuType.ToString();
-            // Clicks pass MenuCommandInfo as the parameter, while the programmatic executions in
-            // this class pass null.
+            // Clicks pass MenuCommandInfo as the parameter, and ActivateMenuButton reads it back
+            // from the button so that programmatic executions pass the same object.
             btn.Command = info.MenuDelegateCommand;
             btn.CommandParameter = info.MenuCommandInfo;
             if (info.MenuCommandInfo.MenuType == TopMenuType.Feedback)
@@ -100,8 +100,7 @@
             if (isFirstModule)
             {
                 firstModule = btn;
-                firstModule.Command.Execute(null);
-                firstModule.IsChecked = true;
+                ActivateMenuButton(firstModule);
             }
             isFirstModule = false;
         }
@@ -124,9 +123,18 @@
         {
             if (m_menus.TryGetValue(moduleName, out RadioButton btn))
             {
-                btn.Command.Execute(null);
-                btn.IsChecked = true;
-            }
+                ActivateMenuButton(btn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the button's command with the same parameter a click would pass, then checks the
+        /// button.
+        /// </summary>
+        private static void ActivateMenuButton(RadioButton btn)
+        {
+            btn.Command.Execute(btn.CommandParameter);
+            btn.IsChecked = true;
         }
 
         #endregion
